When the vehicle touches an AI car, the trailer hitch is held at infinite break force for a few physics steps. Once the hold ends, the normal force is put back only for active vehicle ids 0 to 3. For any other id the hitch stays unbreakable for good. The hitch should go back to the force it had before the hold whenever no per-vehicle value applies.

Today MarkUnbreakableTrailer sets IsTrailerUnbreakable, stores the step count and sets the joint's breakForce to float.PositiveInfinity. FixedUpdate counts the steps down and, at zero, calls SetTrailerBreakForce with VehicleManager.Instance.ActiveVehicleId. The comment there already admits the gap: an id outside 0 to 3 leaves the joint at infinite force. SetTrailerBreakForce only writes for ids it knows and leaves every other id alone. Nothing remembers what the force was before the hold. So one brush with an AI car can permanently disable trailer breaks for a vehicle without a table entry.

The fix is to remember the joint's break force when a hold begins and write it back when the hold ends. After that, SetTrailerBreakForce still runs exactly as now, so known ids get their table value as before. Unknown ids keep whatever the hitch had. I could add more cases to the switch or a default branch instead, but that would invent a force for vehicles nobody has tuned. It would also change what VehicleManager gets when it calls SetTrailerBreakForce directly. Restoring the saved value leaves the static method and its callers untouched.

The awkward case is a hold that starts while another is still running. Every AI contact calls MarkUnbreakableTrailer(5), so a second contact inside the window is quite likely. Saving the force unconditionally would store the infinite value the first hold set, and the final restore would write infinity back. So I save only when IsTrailerUnbreakable is false. The second call still resets the counter and reasserts infinity, as it does now. With no joint the method still does nothing, so IsTrailerUnbreakable stays false and nothing is saved. The existing expectation that a null SelfJoint leaves the flag false still holds. The new field starts at float.PositiveInfinity, and because IsTrailerUnbreakable has a public setter, FixedUpdate can read it without a save having happened. If the joint gets rebuilt during a hold, whatever FixedUpdate then sees in SelfJoint gets the saved value and, for known ids, the table value. That is probably what the rebuild path expects anyway, though it still has to be checked.

Two examples. The joint sits at 600000 and the active id is 7. The hold ends after five steps: today the force stays at infinity, with the change it returns to 600000. Now the active id is 3. Today it ends at 750000, and with the change it is briefly set back to 600000 and then to 750000 in the same step, so the outcome is identical. The FixedUpdate comment about unknown ids becomes false and needs rewriting. The MarkUnbreakableTrailer summary should also say that the earlier force comes back.

A test should give the handler a ConfigurableJoint with a finite breakForce and an active id outside 0 to 3. It should mark the hold, run the fixed steps, and assert the original force is back. A second case should mark twice within the window and assert the same result.

@@ -30,6 +30,12 @@
 	int FixedUpdatesUntilBreakable;
 
 	/// <summary>
+	/// The hitch's break force just before the running hold began; FixedUpdate puts it back when
+	/// the hold ends, before the per-vehicle value is applied.
+	/// </summary>
+	float BreakForceBeforeHold = float.PositiveInfinity;
+
+	/// <summary>
 	/// Side length of the square wrap area centred on the origin; zero or less disables wrapping.
 	/// </summary>
 	public float MapSize = 4496f;
@@ -81,12 +87,20 @@
 	public bool IsTrailerUnbreakable { get; set; }
 	/// <summary>
 	/// Does nothing without a hitch joint; otherwise infinite break force keeps the trailer
-	/// attached until FixedUpdate has counted FixedUpdates steps down.
+	/// attached until FixedUpdate has counted FixedUpdates steps down, after which the force the
+	/// joint had before the hold comes back.
 	/// </summary>
 	public void MarkUnbreakableTrailer(int FixedUpdates)
 	{
 		if (SelfJoint != null)
 		{
+			// A hold that starts while another is running keeps the force saved by the first,
+			// not the infinite one the first has set.
+			if (!IsTrailerUnbreakable)
+			{
+				BreakForceBeforeHold = SelfJoint.breakForce;
+			}
+
 			IsTrailerUnbreakable = true;
 			FixedUpdatesUntilBreakable = FixedUpdates;
 			SelfJoint.breakForce = float.PositiveInfinity;
@@ -100,8 +114,9 @@
 			FixedUpdatesUntilBreakable--;
 			if (FixedUpdatesUntilBreakable <= 0)
 			{
-				// Uses the active vehicle's id, not this object's; an id outside 0 to 3 leaves the
-				// joint at infinite force.
+				// The force from before the hold comes back first; the active vehicle's id, not
+				// this object's, then overrides it if it is one of 0 to 3.
+				SelfJoint.breakForce = BreakForceBeforeHold;
 				SetTrailerBreakForce(SelfJoint, VehicleManager.Instance.ActiveVehicleId);
 				FixedUpdatesUntilBreakable = 0;
 				IsTrailerUnbreakable = false;
